CustomerEntryControl recognises a therapy entry by looking at the first item in the headline list. With therapy history enabled, asking IsTherapyContent before the list is filled throws, and the answer is wrong whenever the first item is not the therapy one. Loading also overwrites a headline that the host has already assigned to a new entry. The therapy answer should rest on the therapy headline itself and be safe to ask at any time, and an assigned headline should survive loading. Headline order, preselection for an untouched new entry, and edit mode stay as they are.

The therapy flag matters because hosts store it: they copy IsTherapyContent into the entry's IsTherapyItem or pass it on when they add a journal entry. A wrong answer here therefore ends up in the customer's history rather than only on screen. That makes it worth having the control know what the therapy headline is, instead of inferring it from where something sits in a list.

Today OnLoad adds the therapy headline first when ContentConfiguration.TherapieHistoryAvailable is true, then adds type1 to type4. IsTherapyContent later compares the box's text with Items[0]. Nothing ties those two places together except a comment that warns about index 0. The list is a display detail, and the property treats it as the definition of a therapy entry.

The first consequence is about timing. Before OnLoad has run, the list has not been filled by this code, so Items[0] has nothing to return and throws once therapy history is enabled. The same holds when EvmeVioApplication.Instance is null, because OnLoad returns before it adds anything. A read-only boolean property should not depend on the life cycle of the control in that way.

The second consequence is subtler. The property reads the configuration live, while the list reflects the configuration at load time. Suppose the dictionary gives "Therapy" for the therapy key and "Call" for type1, and the control loads with therapy history off. Items[0] is then "Call". If the setting is switched on while the control is open, an entry headed "Call" is reported as therapy and one typed as "Therapy" is not. Whether the setting can really change during a session still has to be checked, but the property should not be wrong if it does.

The third problem sits in the same load code. For a new entry with therapy history enabled, the text is set to Items[0] unconditionally. If a host assigns EntryHeadline = "Call" before the control loads and leaves EditMode false, the box shows "Therapy" after loading and the assigned value is gone. IsTherapyContent then answers true for an entry that the host meant as something else.

I solve the first two by letting the control hold the therapy headline text itself. A private TherapyHeadline property looks it up under the key that the list already uses and remembers it. The list, the preselection and IsTherapyContent all read that one value, so they agree by construction, and the position of the item no longer carries meaning. The item still comes first, purely because that is how the choices are presented.

The lookup happens on first need rather than in the constructor. Resolving it at construction would run the dictionary access even where no application instance exists, which is the case OnLoad deliberately steps around, probably for the designer. So TherapyHeadline stays null while there is neither a remembered text nor an application instance, and IsTherapyContent answers false in that state. Once the text has been resolved, it is kept, so a later loss of the instance does not change the answer for a loaded control.

A smaller alternative would be to test Items.Count before reading Items[0]. That stops the exception but returns false before loading even when the assigned headline is the therapy one, and it leaves the confusion with type1 untouched. Storing a marker object in the list would also work for picked items, but the user can type the therapy headline by hand, and today that counts as therapy. Comparing text keeps that behaviour.

For the overwritten headline I record in the EntryHeadline setter whether the host has assigned something non-empty. I prefer this to checking at load time whether the box is empty, because the box could carry an initial text from its designer settings, and such a text would silently switch the preselection off. Assigning null or an empty string counts as no headline, so a host that clears the field before loading still gets the therapy preselection as today.

With the same example values, the new lines behave as follows. With therapy history on, EntryHeadline set to "Therapy" and the control not yet loaded, IsTherapyContent returns true where it throws at present. With "Call" assigned to a new entry before loading, the box still reads "Call" afterwards and the property returns false. With nothing assigned, loading puts "Therapy" in the box and the property returns true, exactly as now.

Focus deserves a separate decision. At present the description receives focus whenever the therapy headline is preselected. I keep the focus call under the same outer condition and make only the text assignment depend on the new flag. When the host has supplied a headline, the description is even more clearly the next thing to fill in. With therapy history off, or in edit mode, loading moves no focus, which matches the current condition.

The four general headlines are added by four nearly identical calls. Since the therapy lookup needs the same dictionary and section, I put that access into one small helper and keep the general keys in an ordered array. The keys, the dictionary section "forms" and the order are unchanged, so the user finds the same choices in the same places. The therapy key is still only looked up when therapy history is enabled, because both paths to it check the setting first.

Some comments have to move with the behaviour. The header says that IsTherapyContent depends on the first position, and the load comment says that the property reads index 0; both would become false. The effect of EditMode on the preselection is currently explained only inside OnLoad, although it is something a host must know when it sets the property, so I state it in the EditMode summary. The early return in OnLoad, which skips base.OnLoad without an application instance, is a separate matter and stays.

A test should pin down IsTherapyContent before loading, with and without an application instance, and after loading for the therapy headline, a general headline and a typed copy of the therapy headline. It should also cover a new entry with an assigned, an empty and an untouched headline, and an entry in edit mode. One case worth adding loads the control with therapy history off, turns it on, and asserts that the first general headline is not taken for therapy. These cases need the configuration and the dictionary to be controllable, which probably takes some setup outside this control.

@@ -1,8 +1,10 @@
 /*
  * Edits one customer history entry, either new or existing: the user picks or types a headline and
  * writes a multiline description. The headline choices come from the globalization dictionary when
- * the control loads. When therapy history is enabled, a therapy item is placed first, and
- * IsTherapyContent depends on that first position. The create button applies the short-entry rule,
+ * the control loads. When therapy history is enabled, a therapy item is placed first and is
+ * preselected for a new entry, unless the host has already assigned a headline. IsTherapyContent
+ * compares the headline with the therapy text itself, so it depends neither on the list nor on
+ * the control being loaded. The create button applies the short-entry rule,
  * then sets CreateEntry and raises CreateEntryValueChanged, so the host can read EntryHeadline and
  * EntryText. EditMode swaps the title and button texts.
  */
@@ -17,7 +19,24 @@
 {
     public partial class CustomerEntryControl : UserControl
     {
+        private const string TherapyHeadlineKey = "customer.manualEntries.therapie";
+
+        // Dictionary keys of the general headlines, in the order in which they are offered.
+        private static readonly string[] GeneralHeadlineKeys =
+        {
+            "customer.manualEntries.type1",
+            "customer.manualEntries.type2",
+            "customer.manualEntries.type3",
+            "customer.manualEntries.type4"
+        };
+
         private bool _editMode;
+
+        // The therapy headline as shown to the user. Stays null until it is first needed.
+        private string _therapyHeadline;
+
+        // True while the last headline assigned by the host is not empty.
+        private bool _headlineAssigned;
 
         public event EventHandler CreateEntryValueChanged;
 
@@ -41,22 +60,16 @@
             // Without an application instance, the headline list stays empty and base.OnLoad is
             // skipped, so Load handlers do not run.
             if(EvmeVioApplication.Instance == null) return;
-            // The therapy item must be added before the other types, because the preselection
-            // below and IsTherapyContent both read index 0.
-            if(ContentConfiguration.TherapieHistoryAvailable)
-            {
-                _cbHeadline.Items.Add(GlobalizationManager.Instance.GetString("forms",DictionaryType.UI,"customer.manualEntries.therapie"));
-            }
-            _cbHeadline.Items.Add(GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "customer.manualEntries.type1"));
-            _cbHeadline.Items.Add(GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "customer.manualEntries.type2"));
-            _cbHeadline.Items.Add(GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "customer.manualEntries.type3"));
-            _cbHeadline.Items.Add(GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "customer.manualEntries.type4"));
-
-            // For a new entry with therapy history enabled, the therapy headline is preselected
-            // and focus moves to the description. Setting EditMode before load suppresses this.
+            FillHeadlines();
+
+            // For a new entry with therapy history enabled, focus moves to the description. The
+            // therapy headline is preselected only if the host has not assigned a headline.
             if (!EditMode && ContentConfiguration.TherapieHistoryAvailable)
             {
-                _cbHeadline.Text = _cbHeadline.Items[0].ToString();
+                if (!_headlineAssigned)
+                {
+                    _cbHeadline.Text = TherapyHeadline;
+                }
                 _textOther.Focus();
             }
 
@@ -84,6 +97,8 @@
             }
             set
             {
+                // An empty value counts as no headline, so the preselection on load still applies.
+                _headlineAssigned = !string.IsNullOrEmpty(value);
                 _cbHeadline.Text = value;
             }
         }
@@ -92,11 +107,47 @@
         {
             get
             {
+                if (!ContentConfiguration.TherapieHistoryAvailable) return false;
+
                 // The check compares text, so a typed headline equal to the therapy item also
-                // counts. When therapy history is enabled, the list must already be filled, or
-                // Items[0] throws.
-                return ContentConfiguration.TherapieHistoryAvailable &&_cbHeadline.Text == _cbHeadline.Items[0].ToString();
-            }
+                // counts. The list is not involved, so this works before the control is loaded.
+                var therapyHeadline = TherapyHeadline;
+                return therapyHeadline != null && _cbHeadline.Text == therapyHeadline;
+            }
+        }
+
+        /// <summary>
+        /// The therapy headline from the globalization dictionary, looked up once. It is null as
+        /// long as it has not been looked up and there is no application instance.
+        /// </summary>
+        private string TherapyHeadline
+        {
+            get
+            {
+                if (_therapyHeadline == null && EvmeVioApplication.Instance != null)
+                {
+                    _therapyHeadline = GetHeadlineText(TherapyHeadlineKey);
+                }
+                return _therapyHeadline;
+            }
+        }
+
+        private void FillHeadlines()
+        {
+            // The therapy item comes first for the user's convenience only.
+            if (ContentConfiguration.TherapieHistoryAvailable)
+            {
+                _cbHeadline.Items.Add(TherapyHeadline);
+            }
+            foreach (var key in GeneralHeadlineKeys)
+            {
+                _cbHeadline.Items.Add(GetHeadlineText(key));
+            }
+        }
+
+        private static string GetHeadlineText(string key)
+        {
+            return GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, key);
         }
 
         private void LinkSyntaxHelpLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -133,6 +184,7 @@
         public bool CreateEntry { get; set; }
 
         /// <summary>
+        /// If this is true when the control loads, no therapy headline is preselected.
         /// The setter replaces the texts set by Init. Setting it to false uses the NewEntryButton
         /// and CreateEntryButton strings, which are different from Init's NewEntry and CreateEntry
         /// strings.
